Saved device secrets are handed to the native layer only once, at initialization. If the native layer refuses a password at that moment, it stays on disk but inactive, and nothing lets the application try again with what is already stored. Callers should be able to have the stored secrets applied again on request, learn whether that worked, and have observers informed. Startup behaviour should stay as it is.

FireFirstEventToInitializeObserver does two jobs behind one gate. It loads the saved secrets and pushes them to the native layer, and it gives observers their first Changed event. Interlocked.Exchange on _isInitialized lets only the first caller through, which is right for the first event but also makes the replay a one-shot. When the native call does not return SUCCESS, the code only writes an error to the log: the stored entry is never marked in _activeDeviceSecrets, and a later call returns before it loads anything. The secret is on disk, yet this method offers no second attempt.

I want to separate the replay from the gate. The gated method keeps its check and then delegates to a public ReapplyStoredSecrets, which anyone can call as often as needed. Resetting _isInitialized after a failure would be shorter, but then a repeated initialization call would sometimes raise Changed and sometimes not, depending on an earlier native result, and the caller would still get no answer. An explicit method that returns a Result is clearer. The loop itself moves into a private ApplyStoredSecrets, so startup and later replays share the same path.

Once a replay can happen at any time, it can overlap with Set or Remove. Without a lock it could load an old password, lose the race to a Set, and then push the old value over the new one. So the load and the native calls run under _syncLock, whose comment has to mention the new user. The flag set is copied inside the lock and Changed is raised after it is released, so handlers do not run while it is held.

Take one stored password that the native layer refuses at startup and would accept later. Today the first call raises Changed with None, and a second call does nothing at all. With the new method the first event is still None, but calling ReapplyStoredSecrets later adds the flag for the stored key, raises Changed with it and returns Ok. If the native layer refuses again, the result is ResultValue.Device with the return code in its text, and Changed carries the flags as they were. I leave a flag that was already active in place on a refusal, because the return code alone does not tell me that the earlier value is gone. With nothing stored, the result is Ok, since there was nothing to fail.

A test should pin down that initialization still raises exactly one event, that a repeated initialization stays silent, and that a replay after a refusal activates the stored secret. It needs a substitute for the native call, which probably takes some setup. The device class constructs this controller with only the device type, and that keeps working. Code that holds the controller through one of its interfaces will probably need a matching member there before it can use the new method; that is a separate step.

@@ -40,7 +40,7 @@
         private DeviceSecretType _activeDeviceSecrets;
         /// <summary>
         /// Guards the load, modify and save of the secrets file and the updates to
-        /// _activeDeviceSecrets in Set and Remove.
+        /// _activeDeviceSecrets in Set, Remove and ReapplyStoredSecrets.
         /// </summary>
         private readonly object _syncLock = new object();
         private readonly FileManager _fileManager = FileManager.Instance;
@@ -58,6 +58,35 @@
             // later call returns at once without loading anything or raising Changed.
             if (Interlocked.Exchange(ref _isInitialized, 1) == 1) return;
 
+            ReapplyStoredSecrets();
+        }
+
+        /// <summary>
+        /// Hands the saved secrets to the native layer again and raises Changed once with the
+        /// whole active flag set. Returns Ok when every call succeeded or nothing is stored.
+        /// </summary>
+        public Result ReapplyStoredSecrets()
+        {
+            var changesToSignal = DeviceSecretType.None;
+            Result applyResult = null;
+            lock (_syncLock)
+            {
+                applyResult = ApplyStoredSecrets();
+                changesToSignal = _activeDeviceSecrets;
+            }
+
+            // This fires even when nothing was loaded, so observers always get a first value,
+            // which may be None.
+            SignalChanges(changesToSignal);
+
+            return applyResult;
+        }
+
+        // Must be called with _syncLock held.
+        private Result ApplyStoredSecrets()
+        {
+            var applyResult = new Result(ResultValue.Ok);
+
             // load already saved secrets
             var deviceSecrets = _fileManager.Load<Dictionary<DeviceSecretType, string>>(FileCode.ExtioSecrets);
             if (deviceSecrets != null)
@@ -75,20 +104,19 @@
                         {
                             Log.Info(message);
                             // A stored password is marked active only when the native call
-                            // succeeds; on failure it stays in the file but not in the flag set.
+                            // succeeds; on failure the file and the flag set stay as they were.
                             _activeDeviceSecrets |= keyValuePair.Key;
                         }
                         else
                         {
+                            applyResult = new Result(ResultValue.Device, nameof(NativeMethods.Xmsl_SetSecureNodePassword), $"Failed with return code {result}");
                             Log.Error(message);
                         }
                     }
                 }
             }
 
-            // This fires even when nothing was loaded, so observers always get a first value,
-            // which may be None.
-            SignalChanges(_activeDeviceSecrets);
+            return applyResult;
         }
 
         public Result Set(DeviceSecretType secretType, string secret)
